When several frame layers refer to the same Revit element, the combined lists of top pads, bottom pads and separately placed top studs contain that element once per reference. Anything that counts or processes those lists then handles one physical part twice. Each list should contain every model element only once, at the position where it first appears, with layer order otherwise kept.

GetLayerTopPads, GetLayerBottomPads and GetAllSeparatelyPlacedTopStuds all work the same way. They walk _layers, skip a null or empty collection, and pass the rest straight to AddRange. Nothing compares the incoming elements with those already in res, so a pad or stud that two layers both refer to ends up in the result twice. These are physical parts of the frame, so a repeated entry means a wrong count, and probably a repeated part in whatever is produced from the list.

Suppose the first layer has LayerTopPads P1 and P2, and the second has P2 and P3. At present GetLayerTopPads returns P1, P2, P2, P3, which is four entries for three pads. With the check in place it returns P1, P2, P3. If the layers share nothing, say P1 in one and P3 in the other, the result is P1, P3 both before and after. The bottom pads and the top studs follow the same pattern.

I compare by UniqueId and not by object reference. The Revit API can return separate Element objects for the same model element, so a plain Distinct() on the list, or a HashSet of Element, could let the duplicate through. Searching res for a matching id before each append would also work, but it rescans the list for every element. A HashSet of string ids beside res avoids that and leaves the order to the list itself. The three getters need the same rule, so one private helper holds it, and each getter creates its own set. A pad id therefore never affects the studs, and repeated calls do not affect each other.

There are a few edge cases. A repeat inside a single layer's collection is also dropped, which is right for the same reason. A null entry has no UniqueId, so the helper appends it without a check, and such entries still come through as they do with AddRange. Reading UniqueId does touch the element, so an element already deleted from the model could now fail inside the getter instead of later in the consumer. In the stud getter such an exception goes through the existing catch, which rethrows it. UniqueId values can also coincide between copies of a document. I assume that the layers of one parsed object come from one document, and that still has to be checked.

The signatures stay as they are, including the doc parameter that the stud getter does not use, and each call still returns a new list. I should also check that no consumer relies on the repeated entries, for example to pair pads with layers by index. A test should pin down the shared pad case for all three getters, the order of first occurrence, two distinct Element objects with the same UniqueId, and layers without any overlap giving the full list.

@@ -49,22 +49,25 @@
         public List<Element> GetLayerTopPads()
         {
             var res = new List<Element>();
+            var seenIds = new HashSet<string>();
             foreach (var layer in _layers)
                 if (!CollectionUtils.IsNullOrEmptyIList(layer.LayerTopPads))
-                    res.AddRange(layer.LayerTopPads);
+                    AddUnseenElements(res, seenIds, layer.LayerTopPads);
             return res;
         }
         public List<Element> GetLayerBottomPads()
         {
             var res = new List<Element>();
+            var seenIds = new HashSet<string>();
             foreach (var layer in _layers)
                 if (!CollectionUtils.IsNullOrEmptyIList(layer.LayerBottomPads))
-                    res.AddRange(layer.LayerBottomPads);
+                    AddUnseenElements(res, seenIds, layer.LayerBottomPads);
             return res;
         }
         public List<Element> GetAllSeparatelyPlacedTopStuds(Document doc)
         {
             var res = new List<Element>();
+            var seenIds = new HashSet<string>();
             // Any exception from a layer is passed on to the caller.
             try
             {
@@ -72,7 +75,7 @@
                 {
                     var studs = layer.GetAllSeparatelyPlacedTopStuds();
                     if (!CollectionUtils.IsNullOrEmptyIList(studs))
-                        res.AddRange(studs);
+                        AddUnseenElements(res, seenIds, studs);
                 }
             }
             catch
@@ -88,6 +91,21 @@
         /// </summary>
         public List<IParsedBeamWithCuts> ParsedBeams { get; set; } = new();
 
+        /// <summary>
+        /// Appends to res the elements whose UniqueId is not in seenIds yet and records their ids.
+        /// Revit can return separate Element objects for one model element, so ids are compared
+        /// and not references. The first occurrence keeps its place.
+        /// </summary>
+        private static void AddUnseenElements(List<Element> res, HashSet<string> seenIds, IEnumerable<Element> elements)
+        {
+            foreach (var element in elements)
+            {
+                // A null entry has no id to compare and is appended unchecked.
+                if (element == null || seenIds.Add(element.UniqueId))
+                    res.Add(element);
+            }
+        }
+
         protected ParsedFaramingLayer() { }
         public static ParsedFaramingLayer Create(FrameLayerM layer)
         {
